The language refresh in RefrescarIdiomaActual says the same thing over and over. Most labels repeat the same "field.text = IdiomaManager.IdiomaKey(key)" line. Several of them also call GetComponent<Text>() on what is already a Text, which only makes the reader wonder why. The daily reward label is built by two branches that share the same closing markup.

I'd like this method to read as a plain list of label-to-key pairs, and the reward label to be assembled in one place.

Every label must get exactly the text it gets today, in the same order. An unlinked field must still make the refresh throw.

RefrescarIdioma starts with a long run of assignments that all have the same shape. A Text field's text is set to IdiomaManager.IdiomaKey called with a fixed key: configuracion with "Configuracion", textTienda with "Tienda", and so on down to textSonido with "Sonido". Only two lines in that run are different. textGraficos adds ": " and Opciones.NombreCalidad() after its translated label. textIdioma takes IdiomaManager.DameMiIdioma() instead of a key. Everything else is one label paired with one key, but each line spells out the whole assignment and the lookup, so the pairing is harder to read than it needs to be.

Right after that come the daily-challenge labels, and they add a second layer of noise. Every one goes through GetComponent<Text>() before setting .text, even though the field is declared as Text already. A comment even has to explain that this normally returns the field itself. In Unity UI a GameObject can carry only one Graphic, so GetComponent<Text>() on a Text gives back that same component. The detour does nothing except make the reader stop and check. The scene setup code fills these fields directly with Text references, such as m.textDailyButton_AND and the results of its Texto lookups. Those are probably the label components themselves, so nothing relies on the extra lookup. The same detour appears again near the end, where tituloRetoDelDia and descripcionRetoDelDia receive the daily achievement's title and description.

The reward label is the third spot. prefijoRecompensa opens two size/color pairs and leaves the second one open. Then an if/else sets recompensaRDCanvas.text in both branches. Each branch writes the prefix, its own value and the same closing "</color></size>". The only real difference is the value: the "Archieved" text when DailyAchievement.logroDailyCompletado is true, and otherwise the reward amount followed by "$". Because the closing markup is written twice, a change to the styling has to be made in two places that can drift apart.

My plan is a small private helper in the component that takes a Text and a key and writes the lookup into that Text. Every plain label-to-key line becomes a call to it. The daily labels go through the same helper, without GetComponent. The title and description lines keep their direct assignments from DailyAchievement.logroActual and only lose the GetComponent call, since they are not key lookups. textGraficos and textIdioma stay as they are, because they don't fit the one-key pattern. Squeezing them into the helper would need extra parameters that nothing else uses.

For the reward, I pick the value with a conditional expression and then assign prefix + value + "</color></size>" once. The lookup of "Archieved" still happens only when the achievement is completed. The amount is still formatted with ToString() and followed by "$". The comment above prefijoRecompensa talks about "each branch below", so I reword it to say that the value and the closing tags are added once. The worked example about 500 moves to sit next to the single assignment.

I considered a table of field/key pairs walked by a loop. It would be shorter, but it would hide the order of the assignments and mix up the two special lines. It also makes a missing field harder to trace, because the error no longer points at a named line. I also considered looking up "Daily" once and sharing the string across the three labels that use it. That changes how many times IdiomaManager is called, which is not what this cleanup is for, so each label keeps its own lookup.

Order matters here, and I keep it exactly. The menu labels go AND before IOS, as today. The RDCanvas labels keep their sequence. The reward label is still written before the achievement list is rewritten. The title and description are still read after listaLogros is rewritten, so they show the new language. The notifications to AchievementListAutoSize, MenuEntrada and DiffTemporadaCanvas, and the Destroy at the end, are not touched.

Failure behaviour is the other thing to preserve. The field comment says every Text is written without a null check. If a field is unlinked, RefrescarIdioma throws partway and Update retries on the next frame, because the flags are set only after a normal return. The helper does no null check either. An unlinked field passed to it fails on the .text assignment inside the helper. That is still inside RefrescarIdioma, so the flags stay unchanged and the retry works as before. The labels before the failing one are written and the ones after are not, which matches today. The scene setup code leaves some fields unassigned, textTienda and textValorar among them. So on that scene the refresh probably throws at textTienda today, and it will throw at the same label afterwards. I am not changing that here.

As a concrete check, take the reward with logroDailyCompletado false and recompensaLogro_Diario at 500. Today the else branch gives the prefix followed by "500$</color></size>". With the new lines, valorRecompensa is "500$" and the single assignment gives exactly the same string. With logroDailyCompletado true, today's if branch gives the prefix, the "Archieved" translation and "</color></size>". The new lines produce the same three parts in the same order.

A second check is retoDelDiaRDCanvas. Today it receives IdiomaManager.IdiomaKey("Daily") through GetComponent<Text>(). Afterwards the helper writes the same lookup straight into the field. Since the component returned by GetComponent is the field, the visible label is the same.

A test for this should run the refresh in each language once and compare every linked label with what the current code produces. That includes both platform variants of the daily label, the reward label in both completed and open states, and the daily title and description. It should also leave one field unlinked and confirm that jsonCargadoEnStartGame stays false while actualizarDatosIdiomas stays true, so the retry path still holds.

No public name changes. All the Text fields keep their names and types, and the scene setup code still assigns them the same way. The new helper is private to the component. The achievement rewriting, including the fixed MiniBikers mapping, stays outside this cleanup. It deals with shared data rather than labels, and it would need its own careful check against the key numbering.

@@ -83,50 +83,43 @@
     /// </summary>
     void RefrescarIdioma()
     {
-        configuracion.text = IdiomaManager.IdiomaKey("Configuracion");
-        textTienda.text = IdiomaManager.IdiomaKey("Tienda");
-        textPatrocinios.text = IdiomaManager.IdiomaKey("Patrocinios");
-        textRecomienda.text = IdiomaManager.IdiomaKey("Recomienda");
-        textValorar.text = IdiomaManager.IdiomaKey("Valorar");
-        textMasJuegos.text = IdiomaManager.IdiomaKey("MasJuegos");
-        textSoporte.text = IdiomaManager.IdiomaKey("Soporte");
-        textRecords.text = IdiomaManager.IdiomaKey("Records");
-        textCreditos.text = IdiomaManager.IdiomaKey("Creditos");
-        textMasOpciones.text = IdiomaManager.IdiomaKey("Mas_Opciones");
-        textAtras.text = IdiomaManager.IdiomaKey("Atras");
+        Traducir(configuracion, "Configuracion");
+        Traducir(textTienda, "Tienda");
+        Traducir(textPatrocinios, "Patrocinios");
+        Traducir(textRecomienda, "Recomienda");
+        Traducir(textValorar, "Valorar");
+        Traducir(textMasJuegos, "MasJuegos");
+        Traducir(textSoporte, "Soporte");
+        Traducir(textRecords, "Records");
+        Traducir(textCreditos, "Creditos");
+        Traducir(textMasOpciones, "Mas_Opciones");
+        Traducir(textAtras, "Atras");
         // Adds the current quality name from Opciones after the translated label, giving
         // "<translated label>: <quality name>".
         textGraficos.text = IdiomaManager.IdiomaKey("Graficos") + ": " + Opciones.NombreCalidad();
-        textReset.text = IdiomaManager.IdiomaKey("Reset");
-        textMusica.text = IdiomaManager.IdiomaKey("Musica");
-        textSonido.text = IdiomaManager.IdiomaKey("Sonido");
+        Traducir(textReset, "Reset");
+        Traducir(textMusica, "Musica");
+        Traducir(textSonido, "Sonido");
         // Takes the language's own display name from DameMiIdioma instead of looking up a key.
         textIdioma.text = IdiomaManager.DameMiIdioma();
         
-        // GetComponent<Text>() on a Text gets a Text on the same GameObject, which is normally the
-        // field itself.
-        retoDelDiaMenu_AND.GetComponent<Text>().text = IdiomaManager.IdiomaKey("Daily");
-        retoDelDiaMenu_IOS.GetComponent<Text>().text = IdiomaManager.IdiomaKey("Daily");
-
-        retoDelDiaRDCanvas.GetComponent<Text>().text = IdiomaManager.IdiomaKey("Daily");
-        siguienteRetoDelDiaRDCanvas.GetComponent<Text>().text = IdiomaManager.IdiomaKey("NextDaily");
-        ListaDeRetosRDCanvas.GetComponent<Text>().text = IdiomaManager.IdiomaKey("AchievementList");
-        retosListaRetosCanvas.GetComponent<Text>().text = IdiomaManager.IdiomaKey("Achievements");
-        AceptarListaRetosCanvas.GetComponent<Text>().text = IdiomaManager.IdiomaKey("Aceptar");
-        // Opens two rich-text size/color pairs and leaves the second pair open. Each branch below
-        // appends the value and the closing "</color></size>".
+        Traducir(retoDelDiaMenu_AND, "Daily");
+        Traducir(retoDelDiaMenu_IOS, "Daily");
+
+        Traducir(retoDelDiaRDCanvas, "Daily");
+        Traducir(siguienteRetoDelDiaRDCanvas, "NextDaily");
+        Traducir(ListaDeRetosRDCanvas, "AchievementList");
+        Traducir(retosListaRetosCanvas, "Achievements");
+        Traducir(AceptarListaRetosCanvas, "Aceptar");
+        // Opens two rich-text size/color pairs and leaves the second pair open. The value and the
+        // closing "</color></size>" are appended once below.
         string prefijoRecompensa = "<size=30><color=white>" + IdiomaManager.IdiomaKey("AchievementReward") + "  </color></size><size=40><color=#000082>";
-        // A completed daily achievement shows the "Archieved" text in place of the amount.
-        if (DailyAchievement.logroDailyCompletado)
-        {
-            recompensaRDCanvas.text = prefijoRecompensa + IdiomaManager.IdiomaKey("Archieved") + "</color></size>";
-        }
-        else
-        {
-            // With recompensaLogro_Diario = 500, the label ends
-            // "<color=#000082>500$</color></size>".
-            recompensaRDCanvas.text = prefijoRecompensa + GameManager.recompensaLogro_Diario.ToString() + "$</color></size>";
-        }
+        // A completed daily achievement shows the "Archieved" text in place of the amount. Otherwise,
+        // with recompensaLogro_Diario = 500, the label ends "<color=#000082>500$</color></size>".
+        string valorRecompensa = DailyAchievement.logroDailyCompletado
+            ? IdiomaManager.IdiomaKey("Archieved")
+            : GameManager.recompensaLogro_Diario.ToString() + "$";
+        recompensaRDCanvas.text = prefijoRecompensa + valorRecompensa + "</color></size>";
         // Outside MiniBikers, list index i takes keys numbered i+1, so index 0 reads
         // "AchievementTitle_1". Every entry in the list is covered, whatever its length.
         if (!StartGame.MiniBikers)
@@ -264,8 +257,8 @@
         // Read after the list is rewritten, so the title and description are in the new language.
         // indiceLogroDaily must be a valid index into listaLogros.
         DailyAchievement.logroActual = GameManager.listaLogros[DailyAchievement.indiceLogroDaily];
-        tituloRetoDelDia.GetComponent<Text>().text = DailyAchievement.logroActual.title;
-        descripcionRetoDelDia.GetComponent<Text>().text = DailyAchievement.logroActual.description;
+        tituloRetoDelDia.text = DailyAchievement.logroActual.title;
+        descripcionRetoDelDia.text = DailyAchievement.logroActual.description;
 
         // Tells AchievementListAutoSize to rebuild its list from the updated titles and
         // descriptions.
@@ -280,4 +273,13 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Writes the IdiomaManager text for clave into texto. Like the assignments it stands for, it
+    /// does no null check, so an unlinked field still makes RefrescarIdioma throw.
+    /// </summary>
+    void Traducir(Text texto, string clave)
+    {
+        texto.text = IdiomaManager.IdiomaKey(clave);
+    }
+
 }
